Every repaint leaks GDI objects. With the background option on, each repaint paints a new chart-sized gradient bitmap and hands it to the chart. The bitmap it replaces is never disposed, and neither is the one dropped when the background is switched off. The Graphics and brush used to paint the gradient are also never released. Building the centered message box leaves a scratch bitmap and Graphics behind as well.

In a long session with frequent resizing or switching between diagrams, these handles pile up until the finalizer gets to them. Painting should release what it no longer needs. Images the chart received from anywhere else must stay untouched.

The background path is where the cost is real. When ultraDiagramSettings.ShowBackground is true, performDiagramSettings calls paintBackground. That method creates a Bitmap of the chart's full width and height, creates a Graphics from it, builds a LinearGradientBrush, fills the bitmap and assigns it to ultraChartControl.BackgroundImage. None of these objects is disposed. The bitmap that was there before is simply overwritten, so it waits for the finalizer while holding a GDI handle and chart-sized pixel memory. The else branch is no better: it sets BackgroundImage to null and drops the old gradient the same way.

createCenteredAnnotation has a smaller version of the same leak. It creates a 100 by 100 Bitmap and a Graphics only to call MeasureString, and leaves both behind. It also measures the same text twice. Neither object is used after LocationY is computed.

The fix for the short-lived objects is easy. The Graphics and the LinearGradientBrush in paintBackground only matter while FillRectangle runs, so they go into using blocks around that call. In createCenteredAnnotation, I wrap the scratch bitmap and its Graphics in using blocks that end right after the two location values are set. Inside that block I measure the text once into a SizeF and take both width and height from it.

I keep the order of work in the annotation method as it is. The bitmap and Graphics are still acquired first, then the BoxAnnotation is created and configured, then the location is computed. This keeps the failure behaviour unchanged: a failure creating the scratch bitmap still leaves annotation null, and a failure later still returns the partly configured annotation, as today. I also leave the two Location.Type assignments exactly as they are. They have nothing to do with resources, and changing them would change where the box ends up.

The bitmap handed to the chart is the harder part. It cannot be disposed inside paintBackground, because the chart keeps drawing it. It can only be released once something replaces it. So the release belongs at the moment of replacement. I add one private helper, replaceBackgroundImage, that reads the current BackgroundImage, assigns the new image (or null), and then disposes the old one. The order matters. The new image is assigned first, so the chart never holds a reference to a disposed image, even for a moment. Both the else branch of performDiagramSettings and the end of paintBackground go through this helper.

The obvious shortcut is to dispose whatever BackgroundImage the chart holds. That is not safe. The UltraChart is handed in from outside through paintDiagram. Its background image might come from the form designer, from a resource, or from other code that still holds it. Disposing such an image would break its owner. The rule has to be: only images this class painted are disposed.

One option is to remember the last painted bitmap in an instance field. That fails if a different controller instance painted the chart before. Subclasses are probably created per diagram type, so the field would not see bitmaps from a sibling controller. Instead I mark each painted bitmap by setting its Tag to a private static readonly marker object. The helper disposes the old image only if it is not null, is not the image being assigned, and its Tag is that same marker. Because the marker is static, every controller instance recognises bitmaps painted by any other instance. An image from any other source has a different Tag, or none, and is left alone.

paintBackground also needs care on its failure path. Today a zero width or height makes the Bitmap constructor throw, the catch logs it, and the old background stays. That remains true, because nothing has been replaced yet at that point. If the bitmap is created but filling it fails, the new bitmap never reaches the chart and would leak. So I declare it before the try block, and the catch disposes it if it exists and is not the chart's current BackgroundImage.

The null check on bitmap comes first in that condition. That ordering means the catch never dereferences ultraChartControl when the chart is missing: in that case reading ultraChartControl.Width for the Bitmap constructor is what threw, so bitmap is still null. The catch still logs with the same message text as before.

The helper itself does not catch anything. Both callers already sit inside try blocks that log through exceptionHandler. If the helper swallowed errors, paintBackground could not tell whether its bitmap reached the chart, and that check decides whether the bitmap is disposed. I make it private rather than protected, so it adds nothing to what subclasses see. Subclasses that override performDiagramSettings still call base.performDiagramSettings and get the new behaviour without changes.

Here is a concrete case. A 400 by 300 chart with the background on is repainted twice. Under the current lines, two 400 by 300 bitmaps, two Graphics and two brushes exist after the second paint, and only the second bitmap is in use. Under the new lines, each Graphics and brush is gone as soon as its fill finishes. When the second bitmap is assigned, the first one's Tag is the marker, so it is disposed right away. Only the bitmap the chart shows remains alive.

A second case: the user turns the background off. Under the current lines, BackgroundImage becomes null and the gradient lingers until finalization. Under the new lines, it becomes null and the painted gradient is disposed at once. If the chart instead carried an image with no marker, for example one set in the designer, turning the background off still clears it from the chart as today, but that image is not disposed. Its owner can keep using it.

Nothing a caller can observe changes, apart from when these objects are released. The gradient runs between the same two points in the same colours. The annotation's location is computed from the same formula, so for a width of 401 and text 80 pixels wide the box still starts at 160. Titles, axes and the license-key suffix logic are not touched. I also update the comments that describe the background branches and paintBackground, and add a sentence to the file header, so they mention the disposal.

A test should pin down four things. Two consecutive paintBackground calls leave the first bitmap disposed and the second one assigned. Turning the background off disposes a painted gradient but not a foreign image assigned beforehand. A zero-sized chart still logs and leaves the previous background in place. createCenteredAnnotation still returns an annotation whose LocationX and LocationY match half the chart size minus half the measured text size.

@@ -7,7 +7,9 @@
  * helpers set titles, a gradient background, axis styling, a translucent fill per series,
  * placeholder rows and a centered message box. Each helper method catches its own exceptions and
  * logs them to the ExceptionHandler instead of throwing, so a failing step leaves the chart partly
- * configured and returns whatever it had built by then.
+ * configured and returns whatever it had built by then. A gradient bitmap painted by this class
+ * is disposed as soon as it is replaced or cleared, and the scratch drawing objects used for
+ * painting and measuring are released right after use.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
         private bool showTitle = true;
         private bool showLeftChartDescription = true;
         private bool showBottomChartDescription = true;
+        /// <summary>
+        /// Tag given to every background bitmap painted by paintBackground. Only images carrying
+        /// this tag are disposed when replaced, so images set on the chart elsewhere stay intact.
+        /// </summary>
+        private static readonly Object paintedBackgroundMarker = new Object();
 
         /// <summary>
         /// Constructor.
@@ -392,23 +399,28 @@
 
             try
             {
-                /* Create bitmap graphic manually... */
-                Bitmap bitmap = new Bitmap(100, 100);
+                /* Create bitmap graphic manually, released as soon as the text is measured */
                 // The 100 by 100 bitmap only supplies a Graphics object for MeasureString; its
                 // size does not limit the text being measured.
-                Graphics graph = Graphics.FromImage(bitmap);
-
-                annotation = new BoxAnnotation();
-                annotation.Height = -1;
-                annotation.Visible = true;
-                annotation.Location.Type = LocationType.Pixels;
-                annotation.Location.Type = LocationType.Rectangle;
-                // Centers the box horizontally: half the chart width, using integer division,
-                // minus half the measured text width. Example: width 401 and text 80 wide gives
-                // 200 - 40 = 160.
-                annotation.Location.LocationX = ultraChartControl.Width / 2 - graph.MeasureString(text, annotation.TextStyle.Font).Width / 2;
-                // Same centering vertically: height 300 and text 14 high gives 150 - 7 = 143.
-                annotation.Location.LocationY = ultraChartControl.Height / 2 - graph.MeasureString(text, annotation.TextStyle.Font).Height / 2;
+                using (Bitmap bitmap = new Bitmap(100, 100))
+                using (Graphics graph = Graphics.FromImage(bitmap))
+                {
+                    annotation = new BoxAnnotation();
+                    annotation.Height = -1;
+                    annotation.Visible = true;
+                    annotation.Location.Type = LocationType.Pixels;
+                    annotation.Location.Type = LocationType.Rectangle;
+
+                    // Measured once; width and height both come from this size.
+                    SizeF textSize = graph.MeasureString(text, annotation.TextStyle.Font);
+
+                    // Centers the box horizontally: half the chart width, using integer division,
+                    // minus half the measured text width. Example: width 401 and text 80 wide gives
+                    // 200 - 40 = 160.
+                    annotation.Location.LocationX = ultraChartControl.Width / 2 - textSize.Width / 2;
+                    // Same centering vertically: height 300 and text 14 high gives 150 - 7 = 143.
+                    annotation.Location.LocationY = ultraChartControl.Height / 2 - textSize.Height / 2;
+                }
 
                 // The box gets a LemonChiffon fill; no other paint settings are set on this
                 // element.
@@ -445,14 +457,15 @@
                 if (ultraDiagramSettings.ShowBackground)
                 {
                     // Rebuilds the gradient bitmap from the chart's current size each time this
-                    // method runs.
+                    // method runs; the gradient painted before is disposed once replaced.
                     this.paintBackground(ultraDiagramSettings.BackgroundColor);
                 }
                 else
                 {
                     // Clearing the image removes a gradient left over from an earlier paint that
-                    // had the background turned on.
-                    ultraChartControl.BackgroundImage = null;
+                    // had the background turned on, and disposes it. Images not painted by
+                    // paintBackground are cleared but not disposed.
+                    this.replaceBackgroundImage(null);
                 }
 
                 /* Tooltip */
@@ -658,30 +671,68 @@
 
         /// <summary>
         /// Paints a background color with declining alpha level.
+        /// The background bitmap painted here before is disposed once the new one is assigned.
         /// </summary>
         /// <param name="backgroundColor">Background Color</param>
         protected virtual void paintBackground(Color backgroundColor)
         {
+            // Declared outside the try block, so the catch can release a bitmap that never
+            // reached the chart.
+            Bitmap bitmap = null;
+
             try
             {
                 // The bitmap matches the chart's current size. A zero width or height makes the
                 // Bitmap constructor throw, which is logged and leaves the old background in
                 // place.
-                Bitmap bitmap = new Bitmap(ultraChartControl.Width, ultraChartControl.Height);
-                Graphics graph = Graphics.FromImage(bitmap);
+                bitmap = new Bitmap(ultraChartControl.Width, ultraChartControl.Height);
+                // Marks the bitmap as painted here, so a later paint may dispose it safely.
+                bitmap.Tag = paintedBackgroundMarker;
+
+                // The graphics object and the brush are only needed while filling and are
+                // released right afterwards.
+                using (Graphics graph = Graphics.FromImage(bitmap))
                 // The gradient runs diagonally from the top-left corner in backgroundColor to the
                 // bottom-right corner in white; for example, on a 400 by 300 chart it blends from
                 // (0,0) to (400,300).
-                LinearGradientBrush brush = new LinearGradientBrush(new Point(0, 0), new Point(Convert.ToInt32(ultraChartControl.Width), Convert.ToInt32(ultraChartControl.Height)), backgroundColor, Color.White);
-                // Fills the whole bitmap, so no area is left uncovered.
-                graph.FillRectangle(brush, 0, 0, ultraChartControl.Width, ultraChartControl.Height);
+                using (LinearGradientBrush brush = new LinearGradientBrush(new Point(0, 0), new Point(Convert.ToInt32(ultraChartControl.Width), Convert.ToInt32(ultraChartControl.Height)), backgroundColor, Color.White))
+                {
+                    // Fills the whole bitmap, so no area is left uncovered.
+                    graph.FillRectangle(brush, 0, 0, ultraChartControl.Width, ultraChartControl.Height);
+                }
+
                 // Assigned to the chart, which performDiagramSettings centers through
-                // BackgroundImageLayout.
-                ultraChartControl.BackgroundImage = bitmap;
-            }
-            catch (Exception e)
-            {
+                // BackgroundImageLayout; the previously painted background is disposed.
+                this.replaceBackgroundImage(bitmap);
+            }
+            catch (Exception e)
+            {
+                // A bitmap that did not make it onto the chart is released here.
+                if (bitmap != null && !Object.ReferenceEquals(ultraChartControl.BackgroundImage, bitmap))
+                {
+                    bitmap.Dispose();
+                }
+
                 exceptionHandler.logException("An error occured when painting charts background: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Assigns the given image (or none) as chart background and disposes the image it
+        /// replaces, but only if that image was painted by paintBackground.
+        /// Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        /// <param name="newImage">New background image or null</param>
+        private void replaceBackgroundImage(Image newImage)
+        {
+            Image oldImage = ultraChartControl.BackgroundImage;
+
+            // The new image is assigned first, so the chart never holds a disposed image.
+            ultraChartControl.BackgroundImage = newImage;
+
+            if (oldImage != null && !Object.ReferenceEquals(oldImage, newImage) && Object.ReferenceEquals(oldImage.Tag, paintedBackgroundMarker))
+            {
+                oldImage.Dispose();
             }
         }
     }
